The settings dialog does nothing to stop a second language change from starting while one is still running. If the language dialog reports a choice twice, for example after a double tap on a language, the caller's language-change routine starts twice. That means two reloads and two finish calls for one dialog. The settings language button also stays clickable throughout the reload. While a change is running, further language requests from this dialog should be ignored and the language button should appear locked, where the dialog has one wired up. Everything should return to normal once the change completes.

LanguageOnClick plays the click sound and asks DialogController to show the language dialog. It passes a lambda that receives the language dialog's `finish` callback and immediately calls `_changeLanguage`. The continuation redraws with UpdateState and then calls `finish`. Nothing records that a change is under way. Each time the language dialog invokes the lambda, a fresh call to `_changeLanguage` starts, whether or not the previous one has called its continuation. The settings language button also keeps accepting clicks during that time. Since `_changeLanguage` is the caller's reload routine, handed in through DialogController.ShowSettingsDialog and Set, overlapping calls probably mean overlapping reloads.

Take the present code with a double tap on a language. The lambda runs twice, `_changeLanguage` starts twice, and `finish` eventually runs twice, once per continuation. With the new code the first invocation sets a `_languageChanging` flag. The second finds the flag set and returns without doing anything. One reload runs and `finish` is called once, by the first continuation, which also clears the flag.

I set the flag inside the lambda, not at the moment LanguageOnClick fires. The lambda only runs when the language dialog actually hands over `finish`, which means a language was chosen. If I set the flag on click, a user who opens the language dialog and closes it without choosing would leave the flag set forever. Nothing would clear it, because `_changeLanguage` never runs in that case. Setting it in the lambda ties the lock exactly to the lifetime of a real change.

For the visual side I add an optional `LanguageButton` field of type Button. UnityEngine.UI is already imported, so no new import is needed. I deliberately leave off `[Required]`. Existing prefab instances of the dialog have nothing assigned there, and marking it required would make Odin validation flag them. UpdateState sets `interactable` from the flag only when the field is assigned. Because UpdateState is already the single place that syncs the view, the lock state comes along with every redraw. I call UpdateState right after setting the flag so the button locks at once. The continuation already redraws, and it now clears the flag first, so that redraw unlocks the button together with the new texts.

LanguageOnClick also returns early when the flag is set, before the click sound plays. With the button assigned, this mostly covers a click that is already queued when the lock takes effect. Without a button assigned, it is the only thing that keeps a second language dialog from opening mid-reload. Staying silent there fits, because nothing happens.

There are two edge cases in the routine itself. If `_changeLanguage` calls its continuation synchronously, the flag goes up and comes straight back down, and the order of UpdateState and `finish` is the same as today. If `_changeLanguage` throws before arranging its continuation, the flag would stay set and the button would stay locked for the life of the dialog. So I wrap the call, reset the flag and redraw in the catch, and rethrow with a bare `throw;` so the exception reaches whoever handles it today. The case where the routine never calls its continuation is still unhandled, as the existing comment says. The lock then persists along with the unfinished language dialog, and I note that in the comment instead of inventing a timeout.

I leave Set and the toggles alone. Set still stores the routine and redraws, so the DialogController call sequence of Set then Show behaves exactly as before. Resetting the flag in Set might look tidy, but it would reopen the door to a second change if settings were shown again while a reload was still running.

A test should pin down a few things. Invoking the language dialog's callback twice before the first continuation runs calls `_changeLanguage` once and `finish` once. After the continuation runs, a new click opens the language dialog and plays the sound again. An assigned `LanguageButton` is non-interactable between start and continuation and interactable afterwards. When `_changeLanguage` throws, the button ends up interactable and the exception still propagates.

@@ -26,6 +26,11 @@
         public Sprite OffSprite;
         [Required] public TextMeshProUGUI TitleText;
         [Required] public TextMeshProUGUI LanguageText;
+        /// <summary>
+        /// Optional. When assigned, it is made non-interactable while a language change is running,
+        /// so a second change cannot start on top of the first.
+        /// </summary>
+        public Button LanguageButton;
 
         /// <summary>
         /// This is the caller's language-change routine. It receives a continuation to run when the
@@ -33,6 +38,12 @@
         /// </summary>
         private Action<Action> _changeLanguage;
         private Prefs _prefs;
+        /// <summary>
+        /// True from the moment the caller's language-change routine starts until it calls its
+        /// continuation. While it is set, the language button is locked and further requests are
+        /// ignored.
+        /// </summary>
+        private bool _languageChanging;
 
         public override void Initialized()
         {
@@ -65,6 +76,8 @@
             // The label key is "language_" followed by the current language value, so each
             // language needs its own key.
             LanguageText.text = localized.GetLanguageText("language_" + _prefs.CurrentLanguage);
+            if (LanguageButton != null)
+                LanguageButton.interactable = !_languageChanging;
         }
 
         public void MusicOnClick()
@@ -101,16 +114,38 @@
         /// </summary>
         public void LanguageOnClick()
         {
+            // A change is already running; a click that slips past the locked button is ignored
+            // without the click sound.
+            if (_languageChanging)
+                return;
             SoundsController.Play(SoundType.BSettings);
             // The language dialog passes its own finish callback. This code wraps it so that the
-            // caller's routine runs first, then the redraw, and only then finish. If
-            // _changeLanguage never calls its continuation, this code never finishes the language
-            // dialog.
-            UnitySingleton<DialogController>.Instance.ShowLanguageDialog(finish => _changeLanguage(() =>
+            // caller's routine runs first, then the redraw, and only then finish. A second request
+            // while one is running (a double tap on a language) is dropped; the first one finishes
+            // the language dialog. If _changeLanguage never calls its continuation, this code never
+            // finishes the language dialog and the language button stays locked.
+            UnitySingleton<DialogController>.Instance.ShowLanguageDialog(finish =>
             {
+                if (_languageChanging)
+                    return;
+                _languageChanging = true;
                 UpdateState();
-                finish();
-            }));
+                try
+                {
+                    _changeLanguage(() =>
+                    {
+                        _languageChanging = false;
+                        UpdateState();
+                        finish();
+                    });
+                }
+                catch
+                {
+                    _languageChanging = false;
+                    UpdateState();
+                    throw;
+                }
+            });
         }
     }
 }
